An order record carries its current limit price and quantity, the values it was first placed with, and any newly requested ones, but only as separate raw fields. Anyone who wants to know whether a change is waiting, what the order will look like once it goes through, or whether it has already been amended must compare nullable, integer and floating-point fields by hand and remember which defaults mean "not sent". We want the order response to answer those questions itself, consistently. Existing properties, the JSON keys they bind to and any JSON written from the object must stay as they are.

The class is a plain target for Newtonsoft.Json: every property is filled from its own key and nothing is worked out from the result. The comment on OriginalOrderQuantity says as much, stating that no relation between the quantities is computed or enforced. That is fine for copying values, but the record plainly describes an order that can change over its life, and the class offers no help in reading that.

There are three generations of the same two facts. OriginalLimitPrice and OriginalOrderQuantity hold what was first placed, LimitPrice and OrderQuantity hold what applies now, and NewLimitPrice and NewQuantityRequested hold what is being asked for. PendingCancellationModification says whether something is still waiting. Each question about an amendment needs two or three of these together.

The types make this easy to get wrong. NewQuantityRequested is double? while the quantities it has to be compared with are int. The prices are nullable, so null means no price was sent, but OriginalOrderQuantity is a plain int, so a missing key reads as 0. A direct comparison of OriginalOrderQuantity with OrderQuantity would therefore report an amendment on every record that leaves the original out.

As far as I know the program, the parser copies LimitPrice, OrderQuantity, ExecutedQuantity and RemainingQuantity straight into its own order object. Those reads must keep getting exactly the values they get today, so I leave every bound property, its type and its key alone and only add read-only members next to them.

I put the answers on the response class rather than in whatever consumes it, because the knowledge needed is about the payload: which fields go together, and which defaults stand for an absent key. Deciding it here means the rule about a zero original quantity is written once. Changing OriginalOrderQuantity to int? would express absence better, but it alters a public type that other code may assign to an int, so I treat 0 as not sent inside the one comparison that cares.

For waiting changes I want one answer for price and one for quantity. Each is true only when PendingCancellationModification is set, a requested value is present, and that value differs from the current one. The flag matters because a requested value could probably linger in the record after the request is settled, and it should not then be announced as waiting. The requested value matters because, judging by its name, the flag also covers cancellations, which need not ask for any new price or quantity.

The comparison of nullable prices does the right thing without extra branches. If LimitPrice is null and NewLimitPrice is 10, the lifted inequality is true, so an order that gains a limit counts as changing. If both are 10 it is false, so a request that merely repeats the price is not reported. Exact comparison of doubles is acceptable because both sides are parsed from decimal text and no arithmetic happens in between; 12.5 and 12.50 parse to the same value.

On top of that come the values as they will stand if the waiting change is accepted. Price and quantity fall back to the current ones when nothing is waiting, so a reader can use them without checking first. The quantity stays a double, because the request arrives as one and a cast to int would quietly drop a fraction that the payload did send.

The remaining quantity takes slightly more care. With no quantity change waiting I return RemainingQuantity as received and do not recompute it, since the server's figure may reflect things a subtraction would miss. With one waiting, I take the requested quantity less ExecutedQuantity and floor it at zero, because a request for less than has already been executed would otherwise give a negative remainder. This reads newQtyReq as a new total and not as a new remainder, which fits its place beside the order quantity but still has to be checked against the service.

Take a record with limPrice 12.5, newPriceReq 12.8, orderQty 1000, execQty 400, remainingQty 600, newQtyReq 700 and pendingCancMod true. Today the object yields those numbers and nothing more. Afterwards it also reports both changes as waiting, a resulting price of 12.8, a resulting quantity of 700 and a resulting remainder of 300. With newQtyReq 300 instead, the subtraction gives -100 and the remainder comes out as 0. With pendingCancMod false, the results are 12.5, 1000 and 600, the same as the current values.

For amendments that have already happened, take orderQty 500 with no origOrdQty key. OriginalOrderQuantity is 0, and comparing it naively with 500 would claim a change; the new answer is false because an original of 0 counts as not sent. With origOrdQty 800 it is true. For the price I require both OriginalLimitPrice and LimitPrice to be present, since a missing price is no evidence that it was changed. The cost is that an order whose limit was removed altogether is not reported as amended on price, and I accept that because null cannot be told apart from an absent key.

Public getters are serialized by Newtonsoft.Json by default, so if this object is ever written back out or logged as JSON the new members would show up as extra keys. Marking each one with JsonIgnore keeps them out of the JSON in both directions. They hold no state of their own, so they always reflect whatever the bound properties contain at the moment they are read, even if one of those is set later.

Some comments have to follow. The one on OriginalOrderQuantity can no longer say that nothing is computed from the quantities, and the header should say that part of the class does not come from the payload. The requested price and quantity, the original price, the pending flag and the remaining quantity each get a short pointer to how they are used. The flag's comment about currCancMod remains true, as I do not tie it to that nested object. The floor at zero uses Math, so System has to be imported.

Tests should deserialize small JSON strings instead of setting properties, because the absent-key cases are the interesting ones. They should pin a waiting price change from null to a value, a repeated price, a requested value with the flag off, a cancellation with no requested values, a requested quantity below the executed one, and a missing origOrdQty. One more should serialize an order and confirm that none of the new names appear in the output.

@@ -5,7 +5,12 @@
  * requested changes and some quantities are nullable, so an absent or null key stays null instead
  * of reading as zero. Dates, commissions, accounts, market and security come as nested response
  * objects that stay null when their key is missing.
+ *
+ * The Amendment State region at the end is not part of the payload. It is computed on each read
+ * from the bound properties, comparing the original, current and requested price and quantity, and
+ * is marked JsonIgnore so that it is neither read from nor written to JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace TickerChartLive.Loaders.Trading.CYVIVEL.Responses
@@ -16,7 +21,8 @@
 
         /// <summary>
         /// Null when the payload sends no requested price; the current and original limit prices
-        /// arrive under their own keys and bind separately.
+        /// arrive under their own keys and bind separately. It may repeat the current price or
+        /// outlive its request, so use HasPendingLimitPriceChange to tell whether a change is waiting.
         /// </summary>
         [JsonProperty("newPriceReq")]
         public double? NewLimitPrice { get; set; }
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Kept alongside OrderQuantity, ExecutedQuantity and RemainingQuantity; each binds
-        /// independently, so no relation between them is computed or enforced here.
+        /// independently and no relation between them is enforced here. A missing key leaves 0, which
+        /// QuantityWasAmended treats as "not sent" when it compares this value with OrderQuantity.
         /// </summary>
         [JsonProperty("origOrdQty")]
         public int OriginalOrderQuantity { get; set; }
@@ -85,6 +92,9 @@
         [JsonProperty("middleName")]
         public string MiddleName { get; set; }
 
+        /// <summary>
+        /// Null when the payload sends no original price; LimitPriceWasAmended then stays false.
+        /// </summary>
         [JsonProperty("origLimPrice")]
         public double? OriginalLimitPrice { get; set; }
 
@@ -96,7 +106,8 @@
 
         /// <summary>
         /// Typed double? although the other quantity fields are int, so it stays null when no new
-        /// quantity is requested.
+        /// quantity is requested. It is read as the new total for the order, not as the part still
+        /// to be executed; see RemainingQuantityAfterPendingChange.
         /// </summary>
         [JsonProperty("newQtyReq")]
         public double? NewQuantityRequested { get; set; }
@@ -163,7 +174,8 @@
 
         /// <summary>
         /// Flag read independently of the nested object bound from "currCancMod"; nothing here ties
-        /// one to the other.
+        /// one to the other. Requested prices and quantities count as waiting only while this is
+        /// true.
         /// </summary>
         [JsonProperty("pendingCancMod")]
         public bool PendingCancellationModification { get; set; }
@@ -192,6 +204,9 @@
         [JsonProperty("disclosedQty")]
         public double? DisclosedQuantity { get; set; }
 
+        /// <summary>
+        /// As sent for the current order quantity; a waiting quantity change is not reflected here.
+        /// </summary>
         [JsonProperty("remainingQty")]
         public int RemainingQuantity { get; set; }
 
@@ -234,6 +249,103 @@
         /// </summary>
         [JsonProperty("VATamtCharged")]
         public float? VAMamtCharged { get; set; }
+
+        #endregion
+
+        #region Amendment State
+
+        /// <summary>
+        /// True while a request is pending that asks for a limit price other than the current one.
+        /// Asking for a price on an order that has none counts; repeating the current one does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingLimitPriceChange
+        {
+            get
+            {
+                return PendingCancellationModification
+                    && NewLimitPrice.HasValue
+                    && NewLimitPrice != LimitPrice;
+            }
+        }
+
+        /// <summary>
+        /// True while a request is pending that asks for a quantity other than the current one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingQuantityChange
+        {
+            get
+            {
+                return PendingCancellationModification
+                    && NewQuantityRequested.HasValue
+                    && NewQuantityRequested != OrderQuantity;
+            }
+        }
+
+        /// <summary>
+        /// The limit price once a waiting change is accepted, or the current one when none is
+        /// waiting. Null when the order has no limit price either way.
+        /// </summary>
+        [JsonIgnore]
+        public double? LimitPriceAfterPendingChange
+        {
+            get { return HasPendingLimitPriceChange ? NewLimitPrice : LimitPrice; }
+        }
+
+        /// <summary>
+        /// The order quantity once a waiting change is accepted, or the current one when none is
+        /// waiting. Typed double like the request, so no fraction is lost.
+        /// </summary>
+        [JsonIgnore]
+        public double OrderQuantityAfterPendingChange
+        {
+            get { return HasPendingQuantityChange ? NewQuantityRequested.Value : OrderQuantity; }
+        }
+
+        /// <summary>
+        /// The quantity left to execute once a waiting change is accepted. Without one this is
+        /// RemainingQuantity as sent; with one it never falls below 0, even when less is requested
+        /// than has already been executed.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingQuantityAfterPendingChange
+        {
+            get
+            {
+                if (!HasPendingQuantityChange)
+                {
+                    return RemainingQuantity;
+                }
+
+                return Math.Max(0, NewQuantityRequested.Value - ExecutedQuantity);
+            }
+        }
+
+        /// <summary>
+        /// True when the current limit price differs from the original one. False when either is
+        /// null, since a missing price does not show that it was changed.
+        /// </summary>
+        [JsonIgnore]
+        public bool LimitPriceWasAmended
+        {
+            get
+            {
+                return OriginalLimitPrice.HasValue
+                    && LimitPrice.HasValue
+                    && OriginalLimitPrice != LimitPrice;
+            }
+        }
+
+        /// <summary>
+        /// True when the current quantity differs from the original one. An original quantity of 0
+        /// means the key was not sent and gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool QuantityWasAmended
+        {
+            get { return OriginalOrderQuantity != 0 && OriginalOrderQuantity != OrderQuantity; }
+        }
 
         #endregion
     }
